When a screen change is marked as a slow load, the loading screen is supposed to show "Loading..." while the game blocks on the new screens. Today the load can start in the same update in which the loading screen finishes fading in, before any frame has drawn the message fully visible. During the stall the player may see a half-faded message instead of a clear one. A slow load should start only after the message has been drawn on its own and fully faded in. Fast loads, which all current callers use, should behave exactly as now.

The loading screen makes every screen on the stack exit, then waits in Update for two things together: its own ScreenState reaching Active and ScreenManager.GetScreens() holding only one screen. When both are true it sets otherScreensAreGone. In the same call it removes itself, adds each non-null screen from screensToLoad for ControllingPlayer, and resets the game's elapsed time. Draw draws "Loading..." centred in the viewport with Color.White * TransitionAlpha, but only when loadingIsSlow is true.

The flaw is in the timing between those two methods. The work that blocks the game is the AddScreen calls. The new screens probably load their content there, and for a slow load that is the long pause. That pause begins in the very Update that first sees the condition met. So no Draw ever runs with otherScreensAreGone set. The last frame presented before the stall is the one drawn in the previous frame.

An example shows this. Say a slow load is requested and the loading screen's 0.5 second transition finishes after the old screens have already been removed. In frame N-1 the screen is still transitioning on, so Draw uses a TransitionAlpha below 1 and the message is not fully faded in. In the Update of frame N, base.Update moves ScreenState to Active, the condition holds, and AddScreen runs at once. The player stares at the frame N-1 image, a partly faded "Loading...", for the whole load. Whatever the order of transitions, a frame that shows the message alone and fully visible is never presented before the blocking work. That defeats the whole point of loadingIsSlow.

What I want is that, for a slow load, the loading step waits until at least one Draw has run after otherScreensAreGone became true. Only then does the next Update remove the loading screen and add the new screens. Under the new rule the same example runs as follows. Update N sets otherScreensAreGone but does nothing more. Draw N draws the message with TransitionAlpha at 1, because the screen is Active, and records that it has been shown. Update N+1 then removes the loading screen and adds the new screens. The frame on screen during the stall is the clean one.

I track this with one more private flag, loadingMessageShown. Draw sets it after spriteBatch.End(), and only if otherScreensAreGone is already true. A frame drawn while the screen is still fading in therefore does not count. The loading condition in Update becomes otherScreensAreGone && (!loadingIsSlow || loadingMessageShown). Draw only sets the flag inside the loadingIsSlow branch. So the second half of the condition could not be trusted for a fast load without the explicit !loadingIsSlow test, and that test keeps fast loads out of the wait.

This matters because every current caller passes false for loadingIsSlow: the startup call in the game class, the gameplay, logo, main menu, pause and quit screens. For them the new condition reduces to otherScreensAreGone, which is exactly today's test. They keep loading in the same Update as before, with no extra frame and no change in which screens get added or for which player. The public Load signature stays as it is, so all those call sites compile unchanged.

I considered moving the otherScreensAreGone detection itself out of Update and into Draw, so that the flag could only become true during a draw. I prefer to keep detection where it is. Update is where screen state changes, and the comment beside the check describes it well. Detecting in Draw would also tie the fast path to draw timing, and it does not need that. One explicit "message has been shown" flag states the real requirement directly and touches only the slow path.

A frame-counter delay, such as loading two updates after the condition holds, would also be the wrong tool. With a fixed time step the game may call Update several times before one Draw. A count of updates does not guarantee that anything was drawn, while a flag set inside Draw does.

There are a few edge cases. If Update runs more than once before the next Draw, the flag stays false and the loading screen simply checks again. Nothing runs twice, because the load branch is the only place that removes the screen. If the game stops drawing for a while, which probably happens when the window is minimized, a slow load waits until drawing resumes. Since nothing would be visible anyway, I think that is acceptable. It only affects slow loads. I also rely on TransitionAlpha being 1 whenever ScreenState is Active. That probably holds for the base class, and it is what makes the recorded frame a fully visible one. If the loading screen were covered by another screen, its state would leave Active, otherScreensAreGone would not become true in the first place, and the flag stays untouched.

Some comments need updating so they stay accurate. The header says only that a slow load shows "Loading...". I extend it to say that the load starts once the message has been drawn on its own. The summary on Load gains a sentence saying that with loadingIsSlow set, the screens are added one frame later at the earliest. Beside the changed condition in Update I explain why the slow path waits. The new field and the spot in Draw that sets it each get a short comment about their role. The comment about resetting the elapsed time stays as it is, because the reset still follows the blocking work.

A test should pin down both paths. For a fast load, the loading screen must be gone and the target screens present after the same Update that first sees it Active and alone, matching today's behaviour. For a slow load, that Update must leave the stack unchanged apart from the exited screens. A Draw must follow, and only the next Update may add the target screens. A further check should confirm that a Draw made while the loading screen is still transitioning on, before the other screens are gone, does not let the load start early.

@@ -1,6 +1,8 @@
 /*
  * Moves between screens: every screen on the stack transitions off, and once they are gone the
- * loading screen removes itself and adds the screens it was given. A slow load shows "Loading...".
+ * loading screen removes itself and adds the screens it was given. A slow load shows "Loading...",
+ * and only starts once that message has been drawn on its own, fully faded in, at least once, so
+ * the player sees it for the whole time the game is blocked.
  */
 #region Using Statements
 using System;
@@ -16,6 +18,10 @@
 
         bool loadingIsSlow;
         bool otherScreensAreGone;
+
+        // Set by Draw once "Loading..." has been drawn after the other screens have gone.
+        // A slow load waits for this so the message is on screen before the game blocks.
+        bool loadingMessageShown;
 
         GameScreen[] screensToLoad;
 
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Tells every screen now on the stack to transition off, then adds the given screens for
-        /// the controlling player once they have gone.
+        /// the controlling player once they have gone. When loadingIsSlow is set, the screens are
+        /// added only after "Loading..." has been drawn on its own, one frame later at the earliest.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
@@ -63,7 +70,11 @@
             if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
                 otherScreensAreGone = true;
 
-            if (otherScreensAreGone)
+            // Adding the new screens blocks the game while they load. For a slow load the frame
+            // that shows "Loading..." alone and fully faded in has to be drawn first, or the player
+            // is left looking at the last frame drawn, with a message that was still fading in.
+            // A fast load goes ahead as soon as the other screens are gone.
+            if (otherScreensAreGone && (!loadingIsSlow || loadingMessageShown))
             {
                 ScreenManager.RemoveScreen(this);
 
@@ -96,6 +107,11 @@
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
                 spriteBatch.End();
+
+                // Only a frame drawn after the other screens have gone shows the message alone
+                // and fully faded in, so that is the frame a slow load waits for.
+                if (otherScreensAreGone)
+                    loadingMessageShown = true;
             }
         }
 
